When the data tests fail, they say too little about where. A mapping error in the metadata test is reported as a list of error objects rather than readable text. In the round-trip test, a value that comes back different fails with only the expected and actual values. A row that cannot be found fails with a generic "not found" message. A property that the sample data cannot fill fails with a conversion error. None of these name the entity set, key or property involved. Each failure should name the mapping, set, row and property at fault, so it can be acted on without a debugger.

The round-trip test loops over every generic set on viabaseEntities by reflection and compares every property of every entity. It therefore covers many distinct checks inside a single test. When one of them fails, xUnit reports only the innermost failure. Assert.Equal(property.GetValue(entity), property.GetValue(read)) fails with the expected and actual values and nothing else. Suppose a nullable int column drops its value: the report shows Expected 45 and Actual null, and does not say which of the twenty entity types or which property did it. The same gap appears at two other points in that test and once in the metadata test.

The first of those points is where the sample values are set. SampleValue returns the int 45 for any type it does not list. If an entity ever gets a decimal or short column, PropertyInfo.SetValue throws an ArgumentException saying that System.Int32 cannot be converted. It does not say which property refused it. I want to catch that ArgumentException around the SetValue call and rethrow it as an XunitException. The new message names the entity type, the property and its declared type, keeps the original message, and keeps the original exception as the inner one. The loop body grows braces for this, but it still sets every other property exactly as before.

The second point is GetObjectByKey. When a saved row is not in the file, it throws ObjectNotFoundException with a message that carries no key. I plan to build a short row description once per entity: the key's EntitySetName, then each EntityKeyValues member as name=value joined by commas. After SaveChanges the keys are permanent, as the existing comment says, so EntityKeyValues is filled and a null check is not needed. The not-found case is rethrown with that description, saying the row was saved but is not in the file. I catch only ObjectNotFoundException, written with its full namespace as the file already does for EntityKey. Any other failure passes through unchanged.

The third point is the property comparison itself. I keep Assert.Equal as the check rather than turning it into Assert.True with a message. Assert.Equal compares collections and numbers with xUnit's own comparer and prints expected and actual, and I don't want to lose either. Instead I wrap the call, catch the XunitException it throws, and throw a new one. The new message is prefixed with the property name and the row description and ends with the original assertion text, and the original exception is kept as the inner one. For example, if a Y_Log row whose key member is Id=1 loses its Message, the failure now begins "Message of the Y_Log row Id=1 reads back differently:" followed by xUnit's Expected/Actual lines. Today those same lines appear with no context. Assert.NotSame stays where it is, before the comparisons.

In the metadata test, Assert.Empty(errors) prints EdmSchemaError objects in whatever form their ToString gives. I would rather project each error into a string with its SchemaLocation, Line, Column, ErrorCode, Severity and Message, and assert that this projection is empty. The projection has exactly as many items as the error list, so the check is unchanged: no errors still passes, and any error still fails. A null SchemaLocation, which is possible for embedded metadata resources, just renders as empty inside the interpolated string.

I considered routing the details through a test output helper instead. That would add constructor injection and an abstractions dependency just to print text that belongs in the failure message. It would also leave passing runs full of noise. Putting the context into the exception keeps passing runs silent and puts the detail exactly where a failing run is read.

The only new import is Xunit.Sdk, for XunitException. It comes from the xUnit assertion library the file already uses. The exception type a failure surfaces as changes in two places. A SetValue mismatch now surfaces as an XunitException rather than an ArgumentException. A missing row now surfaces as an XunitException rather than an ObjectNotFoundException. In both cases the original is preserved as the inner exception. The equality failure is still an XunitException, now wrapping the original EqualException.

No check is removed or loosened. The count of twenty sets, NotSame, and per-property equality all hold as before. A passing run behaves identically and prints nothing new. What a test should pin down is that each failure message carries the set, key and property names, and that the original exception stays reachable as its inner exception.

@@ -18,6 +18,7 @@
 using System.Runtime.InteropServices;
 using Velbevan.Model;
 using Xunit;
+using Xunit.Sdk;
 
 /// <summary>Skips a test where System.Data.SQLite.Core has no native SQLite.Interop (it ships one for x64 only).</summary>
 public sealed class X64FactAttribute : FactAttribute
@@ -46,7 +47,9 @@
         var workspace = new MetadataWorkspace(entry.Metadata.Split('|'), new[] { typeof(viabaseEntities).Assembly });
         var errors = new List<EdmSchemaError>();
         ((StorageMappingItemCollection)workspace.GetItemCollection(DataSpace.CSSpace)).GenerateViews(errors);
-        Assert.Empty(errors);
+        // Each error is reported with where it was found and its code, so a failure names the
+        // mapping at fault instead of only listing error objects.
+        Assert.Empty(errors.Select(e => $"{e.SchemaLocation}({e.Line},{e.Column}): error {e.ErrorCode} ({e.Severity}): {e.Message}"));
     }
 
     /// <summary>
@@ -67,7 +70,17 @@
                 var properties = entity.GetType().GetProperties();
                 // Every other property stays unset, so nullable columns are seen to read back as null.
                 for (var i = 0; i < properties.Length; i += 2)
-                    properties[i].SetValue(entity, SampleValue(properties[i]));
+                {
+                    try
+                    {
+                        properties[i].SetValue(entity, SampleValue(properties[i]));
+                    }
+                    catch (ArgumentException e)
+                    {
+                        // SampleValue falls back to the int 45, which a property of another type refuses.
+                        throw new XunitException($"SampleValue gives no usable value for {entity.GetType().Name}.{properties[i].Name} of type {properties[i].PropertyType}: {e.Message}", e);
+                    }
+                }
                 db.Set(entity.GetType()).Add(entity);
                 saved.Add(entity);
             }
@@ -83,12 +96,31 @@
         {
             foreach (var (entity, key) in saved.Zip(keys))
             {
-                var read = ((IObjectContextAdapter)db).ObjectContext.GetObjectByKey(key);
+                // Every failure below names the set and key of the row, since one test covers all sets.
+                var row = $"{key.EntitySetName} row {string.Join(", ", key.EntityKeyValues.Select(m => m.Key + "=" + m.Value))}";
+                object read;
+                try
+                {
+                    read = ((IObjectContextAdapter)db).ObjectContext.GetObjectByKey(key);
+                }
+                catch (System.Data.Entity.Core.ObjectNotFoundException e)
+                {
+                    throw new XunitException($"The {row} was saved but is not in the file.", e);
+                }
                 // The second context tracks none of the saved objects, so getting a distinct
                 // instance shows the values came from the file.
                 Assert.NotSame(entity, read);
                 foreach (var property in entity.GetType().GetProperties())
-                    Assert.Equal(property.GetValue(entity), property.GetValue(read));
+                {
+                    try
+                    {
+                        Assert.Equal(property.GetValue(entity), property.GetValue(read));
+                    }
+                    catch (XunitException e)
+                    {
+                        throw new XunitException($"{property.Name} of the {row} reads back differently: {e.Message}", e);
+                    }
+                }
             }
         }
     }
